Sending the employee data file to the МТБЗ server only works when someone picks the file in a dialog, so a COM script that already knows the path cannot do it unattended. Let callers pass the data file and the response file, get 1 or 0 back, and see a report only on failure, including when the data file is missing. The interactive upload should keep working as it does.

UploadEmployeesDataFile takes no arguments and returns nothing. It shows openFileDialog, leaves if the result is not true, and otherwise takes the path from openFileDialog.FileName, builds the client and sends the file. The sending part needs only a path, but it sits behind ShowDialog, so nothing can start it without a person at the screen. A COM caller also learns nothing from the call: success and failure both end in a report to the user, and cancelling looks the same as either from outside.

I split the method where the path becomes known. The dialog stays in UploadEmployeesDataFile, and the client call moves into a public method, UploadEmployeesDataFromFile, which takes the data path and the response path. I prefer a separate name to an overload because COM late binding handles overloaded names badly: the second one gets a mangled name. The result is an int, 1 or 0, which is easy to test from a script. The response path is a parameter because an unattended caller has to know where the server's answer goes, and may not want it beside the source file.

The success message stays with the interactive method. A script that sends several files should not raise a message for each one when the return value already says it worked. Failures are still reported as Fatal from the shared method, with the same prefix as now, so the interactive path reports an upload error once and then skips the success message because it got 0.

A path handed in by a script may point to nothing, whereas one chosen in the dialog probably exists. I therefore check File.Exists first, report the missing file under the usual upload error heading and return 0 before a client is built. A null or empty path takes the same route, since File.Exists returns false for it. The interactive route passes through this check too, which matters only if the file disappears between choosing and sending; the user then sees the "Файл не найден" text. I do not validate the response path: how the client treats an unusable one still has to be checked.

Take C:\out\staff.xml chosen in the dialog. Today the response goes to C:\out\staff.xml.log and the success message names both files; with the split, the same two paths are passed on and the same message appears. For a script holding that path there is no entry point today; afterwards it passes the path with, say, C:\out\answer.log and gets 1 without a message, or 0 with a fatal report. A test should pin down that a nonexistent path returns 0 with exactly one Fatal report. The tests I know of create the manager through the factory and call CreateFuf and CreateSimplifiedFuf, so this does not touch them.

@@ -175,18 +175,34 @@
                 return;
 
             var filePathName = openFileDialog.FileName;
-
-            var msic = new MtbzServerInteractionClient(MtbzHelpers.GetOptions(_ikz.GetService<IEnterpriseList>(), _options), _ikz);
             // The server response is appended to a log file beside the chosen file, named by
             // adding .log to its full name, and the success message points the user to it.
             var responseFileName = filePathName + ".log";
+            if (UploadEmployeesDataFromFile(filePathName, responseFileName) == 1)
+                _userInteraction.MakeReport(SharedEnums.UserInteractionEventLevel.Message, "Файл '" + filePathName + "' отправлен на сервер МТБЗ.\nТекст ответа сервера в файле '" + responseFileName + "'");
+        }
+
+        /// <summary>
+        /// Uploads the given employee data file without showing a dialog, and has the server
+        /// response written to responseFileName. Returns 1 on success and 0 on failure. Failures
+        /// have already been reported to the user, while success is left to the caller to announce.
+        /// </summary>
+        public int UploadEmployeesDataFromFile(string filePathName, string responseFileName)
+        {
+            // A path passed in by a COM client may point to a file that does not exist.
+            if (!File.Exists(filePathName))
+            {
+                _userInteraction.MakeReport(SharedEnums.UserInteractionEventLevel.Fatal, "Ошибка отправки файла '" + filePathName + "' на сервер МТБЗ.\nТекст ошибки:\nФайл не найден");
+                return 0;
+            }
+
+            var msic = new MtbzServerInteractionClient(MtbzHelpers.GetOptions(_ikz.GetService<IEnterpriseList>(), _options), _ikz);
             var result =
                 msic.UploadEmployeesDataFile(filePathName, responseFileName)
                     .DecorateFailureString(err => "Ошибка отправки файла '" + filePathName + "' на сервер МТБЗ.\nТекст ошибки:\n" + err);
             if (result.IsFailure)
                 _userInteraction.MakeReport(SharedEnums.UserInteractionEventLevel.Fatal, result.Error);
-            else
-                _userInteraction.MakeReport(SharedEnums.UserInteractionEventLevel.Message, "Файл '" + filePathName + "' отправлен на сервер МТБЗ.\nТекст ответа сервера в файле '" + responseFileName + "'");
+            return result.IsSuccess ? 1 : 0;
         }
 
         /// <summary>
